The sampler offers two settings, `maxBlendRate` and `decayBlendRate`, but they have no effect: the published peaks are always those of the latest frame, so anything driven by them flickers with the music. Please provide smoothed versions of the overall, low, mid and high peaks next to the raw ones, rising at the first rate and falling at the second. Motion should look the same at any frame rate, a new playback should not inherit levels from the previous one, and the raw values must stay exactly as they are for existing readers.

At the end of `Update` the four raw fields are overwritten with whatever this frame measured: `rawMax = max`, and the same for the low, mid and high bands. Nothing in those assignments remembers the previous frame. Music spectra jump a lot between frames, so a reader that maps such a value to a size or brightness gets jitter, and a drum hit disappears as abruptly as it arrives.

The class already hints at the answer. `maxBlendRate` and `decayBlendRate` are public, tunable and both default to 0.05, yet the assignments take neither into account. Turning either knob changes nothing in the output. The names suggest one rate for moving up to a new maximum and one for falling back, which is the usual shape of a level meter, so I give them that meaning and write it down beside the fields.

The raw fields have to stay as they are. `LyricVideo` copies `rawMaxLow`, `rawMaxMid` and `rawMaxHigh` into its strength inputs, and blending those in place would change how every existing scene looks. I therefore add four separate fields, `smoothMax`, `smoothMaxLow`, `smoothMaxMid` and `smoothMaxHigh`, computed after the raw assignments. A reader opts in by choosing the other name. Smoothing inside each reader would be the alternative, but then the two rates here would remain dead and every reader would need its own state.

The simplest blend would be a `Lerp` by the rate once per `Update`. That ties the speed to the frame rate: a meter at 120 frames per second would settle twice as fast as one at 60. So I define the rate as the share covered per 1/60 s and convert it for the actual frame with one minus `(1 - rate)` raised to `deltaTime * 60`. At 60 frames per second this gives the configured number back, so the default of 0.05 still reads naturally.

Take a level at rest and a steady low peak of 0.4, with both rates at 0.05. Today `rawMaxLow` goes to 0.4 on the first frame and stays there. It still does, while `smoothMaxLow` goes to 0.02 on the first frame at 60 frames per second and to 0.039 on the second. At 30 frames per second the exponent is 2, the share is 0.0975, and the single frame covering the same time also lands on 0.039.

For the way down, suppose the smoothed level has settled at 0.4 and the music cuts to silence. The raw value is 0 at once, as now. The smoothed one goes to 0.38, then 0.361, and halves roughly every 13 to 14 frames at 60 frames per second. Raising only `maxBlendRate` gives a quick attack with the same soft tail, which is probably the setting most people want for visuals.

The rates are plain public floats, so values outside 0 to 1 can be entered. With 1.5 the base of the power would be negative and a fractional exponent would give NaN, so the rate is clamped first. A rate of 1 follows the raw peak immediately in any frame with time passing. A rate of 0 leaves the level practically where it is. When `Time.deltaTime` is 0 because the game is paused through the time scale, the exponent is 0, the share is 0 and the levels hold still.

State that survives a frame brings a hazard the raw fields do not have: one infinite peak would be blended in and never decay away again. Whether the sampling can really deliver such a value in either channel still has to be checked, but the protection is cheap. `BlendLevel` keeps the previous level when the peak is infinite or NaN. The raw field still shows what was measured, so its behaviour does not shift.

An exponential blend also never quite arrives. After silence the level would shrink for a long time without being 0, which is awkward for a reader that tests for quiet. Once the remaining distance is under 0.000001 the level takes the peak's value exactly. From 0.4 at the default rate that happens after about 250 frames at 60 frames per second, far below anything visible.

`Play` stops the source, sets the time and starts it again, so it is the natural point to forget the old levels; otherwise a quiet intro would begin with the tail of whatever ran before. I clear only the smoothed fields there. `Stop` does not clear them: once the spectrum goes silent, the levels fade at the decay rate, which looks better than a hard cut. The new public fields also appear in the Inspector like the raw ones, which is handy while tuning the rates. The header comment should state the difference between the two sets.

Tests should pin the arithmetic first: one step at 1/30 s must equal two steps at 1/60 s within float tolerance, rising must use the first rate and falling the second, and a rate above 1 must act like 1. Beyond that, a play-mode check should confirm that the smoothed fields are 0 straight after `Play`, that an infinite peak leaves the level untouched, and that the raw fields match the frame's peaks whatever the rates are.

@@ -1,6 +1,8 @@
 /*
  * Samples the stereo spectrum of the attached AudioSource each frame and keeps the peak magnitude
- * overall and in three frequency bands in public fields for other components to read. Play, Stop
+ * overall and in three frequency bands in public fields for other components to read. The raw
+ * fields hold the latest frame as measured; the smooth fields follow them at the two blend rates
+ * and start from zero on every Play. Play, Stop
  * and AdvanceToTime drive the same AudioSource that Awake looks up, so none of them may run before
  * Awake.
  */
@@ -15,8 +17,17 @@
     /// </summary>
     public int numSamples = 128;    // number of samples a single channel contains
     public FFTWindow fftwindow;
+    /// <summary>
+    /// Share of the distance to a higher peak that the smoothed levels cover per 1/60 s, 0 to 1.
+    /// </summary>
     public float maxBlendRate = 0.05f;
+    /// <summary>
+    /// Share of the distance to a lower peak that the smoothed levels cover per 1/60 s, 0 to 1.
+    /// </summary>
     public float decayBlendRate = 0.05f;
+
+    private const float BlendStepsPerSecond = 60f;
+    private const float LevelEpsilon = 0.000001f;
 
     private float[] numberleft;
     private float[] numberright;
@@ -25,6 +36,12 @@
     public float rawMaxLow;
     public float rawMaxMid;
     public float rawMaxHigh;
+
+    // The raw peaks above, smoothed over time with maxBlendRate and decayBlendRate
+    public float smoothMax;
+    public float smoothMaxLow;
+    public float smoothMaxMid;
+    public float smoothMaxHigh;
     
     private AudioSource audioSource;
     public AudioClip clip
@@ -45,6 +62,7 @@
         audioSource.Stop();
         audioSource.time = startTime;
         audioSource.Play();
+        ResetSmoothLevels(); // no tail from the previous playback
     }
 
     public void Stop()
@@ -60,6 +78,34 @@
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+    }
+
+    private void ResetSmoothLevels()
+    {
+        smoothMax = 0f;
+        smoothMaxLow = 0f;
+        smoothMaxMid = 0f;
+        smoothMaxHigh = 0f;
+    }
+
+    /// <summary>
+    /// Converts a rate per 1/60 s into the share to blend in over a frame of the given length,
+    /// so that the levels move equally fast at every frame rate.
+    /// </summary>
+    private static float BlendForFrame(float rate, float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(rate), deltaTime * BlendStepsPerSecond);
+    }
+
+    private static float BlendLevel(float level, float peak, float riseBlend, float decayBlend)
+    {
+        // An infinite peak would never blend away again, so such a frame leaves the level alone.
+        if (float.IsInfinity(peak) || float.IsNaN(peak)) return level;
+
+        float blended = Mathf.Lerp(level, peak, peak > level ? riseBlend : decayBlend);
+
+        // Blending alone only creeps towards the peak; settle on it once the rest is negligible.
+        return Mathf.Abs(peak - blended) < LevelEpsilon ? peak : blended;
     }
 
     void Update()
@@ -95,5 +141,12 @@
         rawMaxLow = maxLow;
         rawMaxMid = maxMid;
         rawMaxHigh = maxHigh;
+
+        float riseBlend = BlendForFrame(maxBlendRate, Time.deltaTime);
+        float decayBlend = BlendForFrame(decayBlendRate, Time.deltaTime);
+        smoothMax = BlendLevel(smoothMax, rawMax, riseBlend, decayBlend);
+        smoothMaxLow = BlendLevel(smoothMaxLow, rawMaxLow, riseBlend, decayBlend);
+        smoothMaxMid = BlendLevel(smoothMaxMid, rawMaxMid, riseBlend, decayBlend);
+        smoothMaxHigh = BlendLevel(smoothMaxHigh, rawMaxHigh, riseBlend, decayBlend);
     }
 }
